Which type-specific sections a report shows is decided only by the application-wide configuration. Someone preparing one copy without the debtor's family details, or without money movements, has to switch the shared flags and remember to switch them back. Please let a caller leave out personal sections, money sections or activity sections, in any combination, for a single report. This should work for all three recognised procedure types and must leave the configuration alone. It must never turn on a section the configuration has off. Callers that ask for nothing special should get what they get today.

Create takes a procedure row and nothing else, so a caller has no way to say anything about the particular report it wants. Each of the three type-specific option objects is filled straight from AppConfig.GetInstance(): ShowFamilyStatus comes from ShowDebugPanel in ReportDocOptions, from AllowDragDrop in IncomeOptions and from RequireStamp in EnforcementOptions. Whatever the shared configuration says is what every report gets. To drop one section from one copy, somebody has to alter a setting that governs all the others.

What is wanted is a way to narrow one report. I see the request as a mask laid over the configuration: a section shows when its flag is on and the caller has not left it out. That direction matters. If the caller could also force sections on, the factory would start overruling a choice made for the whole application, and nobody needs that for a reduced copy.

I consider one switch per section first. IncomeOptions and EnforcementOptions have eleven properties each and ReportDocOptions has six with partly different names, ProcedureExpenses against ShowProcedureExpenses for instance. A caller would then have to know which option type its procedure leads to before picking switches. Groups with a meaning of their own avoid that: the caller says what kind of content to leave out, and each branch translates it to its own properties.

Three groups cover the properties naturally. Personal takes family status and living wage payments. Money takes bank cards, main account receipts, cash receipts and procedure expenses. Activity takes the report on measures, held meetings and the incoming and outgoing log. ShowProcedureTerm and OtherInfo stay outside: the term is basic information about the procedure, and OtherInfo says too little about its content to be assigned to a group honestly. Both keep following AppConfig alone, and the comment above the branches should say so.

Another route is to let callers take the finished settings and clear properties on OtherInfoParameters. That pushes the type check back onto every caller, since the property receives one of three different classes, and each caller would need three versions of the same clearing code. The factory already knows the branch it is in, so the decision belongs here. Temporarily changing AppConfig around the call is worse still, because any other report built meanwhile would see the altered flags.

For the signature I keep Create(procedure) exactly as it is and have it pass SectionGroups.None to a second form that takes the groups. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any use of the method as a delegate. With two methods, existing calls compile and bind as before. The enum is nested in the factory, which keeps its fairly general name from clashing with something else in the namespace, and it carries the Flags attribute because the groups are meant to be combined.

Inside the longer form I work out three booleans once, showPersonal, showMoney and showActivity, before the branches. Each is true when its bit is absent from the argument. With None all three are true, so an assignment such as showMoney && AppConfig.GetInstance().AllowInlineEdit yields just the value of AllowInlineEdit. That is what keeps the default result identical to the present one. The && does need the flags to be plain booleans; they are probably that, given how they are used, and the compiler will confirm it.

Take a procedure of the second type, the one that gets IncomeOptions, with AllowDragDrop, AllowInlineEdit and AllowExport all true. Today ShowFamilyStatus, ShowBankCards and LivingWagePayments all come out true, and the caller cannot influence that. With Personal left out, ShowFamilyStatus and LivingWagePayments become false while ShowBankCards stays true. With Personal and Money combined, all three are false, and OtherInfo still equals AllowDelete.

The opposite case is a flag that is already off. For the first type, suppose ShowAuditPanel is false and ShowHelpPanel is true. ProcedureExpenses is false today and remains false whether or not Money is left out, because false on either side of the && gives false. Leaving out Activity turns ReportOnMeasures from true to false. No combination of groups can make ProcedureExpenses true, which is the guarantee I want.

A procedure type that matches none of the three names is the remaining edge. There OtherInfoParameters is not assigned, as the header comment already notes, so there are no type-specific sections to leave out and the argument has no effect. I prefer that to an exception: the caller asked for less, and nothing the request covers is set. The summary on the new form should state it. The general settings, such as HasBankruptcyEstateAssets and ShowClaimsOutsideRegister, are likewise untouched, since they are not part of the option objects.

The header comment describes the type-specific object as coming from the configuration alone, so it needs a sentence about the caller's say in it. The note that each branch fills its options from its own set of flags is still true but incomplete, and I extend it. Whether the code that prints the report treats a false flag as leaving the whole section out still has to be checked, though the configuration relies on the same meaning already.

Tests should pin down three things. For each recognised type, the one-argument call and the call with None give equal option values. For each type and each group, with every flag on, exactly the properties of that group are false and the rest true; this catches a property tied to the wrong group, the likeliest slip in three similar blocks. And with every flag off, no group or combination produces a true value. An unrecognised type with all groups left out should still complete and leave OtherInfoParameters unassigned.

@@ -2,7 +2,8 @@
  * Builds the ReportSettings for one procedure from its debtor record, counts of related records
  * and orders, and AppConfig flags copied onto settings properties. For three procedure types
  * recognised by name, it also attaches a type-specific option object. For any other type,
- * OtherInfoParameters is not assigned here.
+ * OtherInfoParameters is not assigned here. A caller can leave groups of the type-specific
+ * sections out of a single report; this only narrows what AppConfig allows and never changes it.
  */
 using AmaCore;
 using App.Browser;
@@ -18,7 +19,31 @@
 {
     public static class ReportSettingsFactory
     {
+        /// <summary>
+        /// Groups of type-specific sections that can be left out of a single report.
+        /// </summary>
+        [Flags]
+        public enum SectionGroups
+        {
+            None = 0,
+            // Family status and living wage payments.
+            Personal = 1,
+            // Bank cards, main account and cash receipts, procedure expenses.
+            Money = 2,
+            // Report on measures, held meetings, incoming and outgoing log.
+            Activity = 4
+        }
+
         public static ReportSettings Create(ManagerProcedureDataSet.ManagerProcedureRow procedure)
+        {
+            return Create(procedure, SectionGroups.None);
+        }
+
+        /// <summary>
+        /// Builds the settings with the given groups of sections left out. The groups have no effect
+        /// for a procedure type that gets no type-specific option object.
+        /// </summary>
+        public static ReportSettings Create(ManagerProcedureDataSet.ManagerProcedureRow procedure, SectionGroups omittedSections)
         {
             // Takes the first debtor row for the procedure's IdentifierValue4. If there is no row,
             // the indexer throws, and nothing here catches it.
@@ -54,21 +79,26 @@
             settings.HasBankruptcyEstateAssets = ownerRecordCount > 0 || orderCount > 0;
             settings.ShowClaimsOutsideRegister = AppConfig.GetInstance().ShowOutline;
 
+            bool showPersonal = (omittedSections & SectionGroups.Personal) == SectionGroups.None;
+            bool showMoney = (omittedSections & SectionGroups.Money) == SectionGroups.None;
+            bool showActivity = (omittedSections & SectionGroups.Activity) == SectionGroups.None;
+
             // ToLower uses the current culture, and the result is compared exactly with
             // StringTable values. A branch can match only if its StringTable value is itself lower
             // case.
             string procedureType = settings.ProcedureType.ToLower();
             // The three branches are exclusive, and each fills a different options type from its
-            // own set of AppConfig flags.
+            // own set of AppConfig flags. Sections of an omitted group are off whatever AppConfig says;
+            // ShowProcedureTerm and OtherInfo belong to no group and follow AppConfig alone.
             if (procedureType == StringTable.LocalText577())
             {
                 settings.OtherInfoParameters = new ReportDocOptions
                 {
-                    ShowFamilyStatus = AppConfig.GetInstance().ShowDebugPanel,
-                    ProcedureExpenses = AppConfig.GetInstance().ShowAuditPanel,
-                    ReportOnMeasures = AppConfig.GetInstance().ShowHelpPanel,
-                    HeldMeetings = AppConfig.GetInstance().ShowNavigator,
-                    IncomingOutgoingLog = AppConfig.GetInstance().ShowPropertyGrid,
+                    ShowFamilyStatus = showPersonal && AppConfig.GetInstance().ShowDebugPanel,
+                    ProcedureExpenses = showMoney && AppConfig.GetInstance().ShowAuditPanel,
+                    ReportOnMeasures = showActivity && AppConfig.GetInstance().ShowHelpPanel,
+                    HeldMeetings = showActivity && AppConfig.GetInstance().ShowNavigator,
+                    IncomingOutgoingLog = showActivity && AppConfig.GetInstance().ShowPropertyGrid,
                     OtherInfo = AppConfig.GetInstance().ShowLogPanel
                 };
             }
@@ -77,15 +107,15 @@
                 settings.OtherInfoParameters = new IncomeOptions
                 {
                     ShowProcedureTerm = AppConfig.GetInstance().AllowMultiSelect,
-                    ShowFamilyStatus = AppConfig.GetInstance().AllowDragDrop,
-                    ShowBankCards = AppConfig.GetInstance().AllowInlineEdit,
-                    ShowMainAccountReceipts = AppConfig.GetInstance().AllowUndo,
-                    ShowCashReceipts = AppConfig.GetInstance().AllowRedo,
-                    LivingWagePayments = AppConfig.GetInstance().AllowExport,
-                    ShowProcedureExpenses = AppConfig.GetInstance().AllowImport,
-                    ReportOnMeasures = AppConfig.GetInstance().AllowPrint,
-                    HeldMeetings = AppConfig.GetInstance().AllowCopy,
-                    IncomingOutgoingLog = AppConfig.GetInstance().AllowPaste,
+                    ShowFamilyStatus = showPersonal && AppConfig.GetInstance().AllowDragDrop,
+                    ShowBankCards = showMoney && AppConfig.GetInstance().AllowInlineEdit,
+                    ShowMainAccountReceipts = showMoney && AppConfig.GetInstance().AllowUndo,
+                    ShowCashReceipts = showMoney && AppConfig.GetInstance().AllowRedo,
+                    LivingWagePayments = showPersonal && AppConfig.GetInstance().AllowExport,
+                    ShowProcedureExpenses = showMoney && AppConfig.GetInstance().AllowImport,
+                    ReportOnMeasures = showActivity && AppConfig.GetInstance().AllowPrint,
+                    HeldMeetings = showActivity && AppConfig.GetInstance().AllowCopy,
+                    IncomingOutgoingLog = showActivity && AppConfig.GetInstance().AllowPaste,
                     OtherInfo = AppConfig.GetInstance().AllowDelete
                 };
             }
@@ -94,15 +124,15 @@
                 settings.OtherInfoParameters = new EnforcementOptions
                 {
                     ShowProcedureTerm = AppConfig.GetInstance().RequireSignature,
-                    ShowFamilyStatus = AppConfig.GetInstance().RequireStamp,
-                    ShowBankCards = AppConfig.GetInstance().RequireApproval,
-                    ShowMainAccountReceipts = AppConfig.GetInstance().RequireReview,
-                    ShowCashReceipts = AppConfig.GetInstance().RequireArchive,
-                    LivingWagePayments = AppConfig.GetInstance().AllowRemoteSync,
-                    ShowProcedureExpenses = AppConfig.GetInstance().AllowOfflineMode,
-                    ReportOnMeasures = AppConfig.GetInstance().AllowAutoBackup,
-                    HeldMeetings = AppConfig.GetInstance().AllowAutoUpdate,
-                    IncomingOutgoingLog = AppConfig.GetInstance().AllowTelemetry,
+                    ShowFamilyStatus = showPersonal && AppConfig.GetInstance().RequireStamp,
+                    ShowBankCards = showMoney && AppConfig.GetInstance().RequireApproval,
+                    ShowMainAccountReceipts = showMoney && AppConfig.GetInstance().RequireReview,
+                    ShowCashReceipts = showMoney && AppConfig.GetInstance().RequireArchive,
+                    LivingWagePayments = showPersonal && AppConfig.GetInstance().AllowRemoteSync,
+                    ShowProcedureExpenses = showMoney && AppConfig.GetInstance().AllowOfflineMode,
+                    ReportOnMeasures = showActivity && AppConfig.GetInstance().AllowAutoBackup,
+                    HeldMeetings = showActivity && AppConfig.GetInstance().AllowAutoUpdate,
+                    IncomingOutgoingLog = showActivity && AppConfig.GetInstance().AllowTelemetry,
                     OtherInfo = AppConfig.GetInstance().ShowLegacyPanel
                 };
             }
